The location detail list always shows both section headers, one for event quests and one for coop quests, even when a travel location has no entries of one kind. The player then sees a title with nothing under it, and a coop-only location pushes its real content down beneath an empty event title. A header should appear only when its section has at least one entry, and an absent section should leave no gap. Locations that offer both kinds must look exactly as they do today.

The detail list is laid out from a running height, y, that starts at -80. The event header is moved to that height and y drops by 30 without any check on whether an event entry exists. Later the coop header is moved to whatever y has become, and y drops by 30 again, just as unconditionally. Nothing in either place touches the header's visibility, so both titles stay on screen whatever the location contains.

Two ordinary cases show the result. For a location with one coop entry and no event entries, the event header sits at -80 with nothing under it, the coop header follows at -110 and the row lands at -140. For a location with two event entries and no coop entries, the rows sit at -110 and -170 and a coop header is left at -230 as the last thing in the list. In both cases the player reads a title that promises content the location does not have.

With the new lines, the coop-only location hides the event header and keeps y at -80, so the coop header is at -80 and its row at -110. The event-only location keeps its header at -80 and its rows at -110 and -170, and the coop header is simply hidden. The mixed case of two event rows and one coop row still gives -80, -110, -170, -230 and -260, because a section with rows follows the same arithmetic as before.

The decision has to be made before the header is placed, since the rows below depend on the height the header uses. I could place the rows first and hide an empty header afterwards, but the 30 units would already be spent and the gap would remain. So I ask up front whether the section has any entry. HasDetailRows answers that with the split the comment under the event header describes: questMode 0 belongs to the event section and every other mode to the coop section. Using the same test matters, because a narrower one, say questMode 2 only, could hide the coop header above rows that are still drawn.

PlaceDetailHeader then does the rest for both headers: it sets the visibility, and only when there are rows does it move the header and return a height 30 lower. The x position is still read from the header's own transform, so the horizontal placement set in the scene is kept. I considered folding each header and its row loop into one shared routine, which would also remove the duplication between the sections. That rewrites row creation for a change that concerns only the headers, so I leave the loops alone.

SetActive receives the answer in both directions, not just false. The layout probably runs more than once for the same view, for instance after a purchase, and a header hidden by one pass has to come back if a later pass has rows for it. A location with no entries at all hides both headers and leaves the list blank, which I think is more honest than two titles over nothing.

The comments need care too. The summary at the top says the rows sit under their headers, so it should also say what happens to an empty section. The layout comment says the coop header comes 30 below the last event row, yet its own example puts that row at -170 and the header at -230, which is 60. Since I am extending that comment with the empty-section case, I correct the figure as well.

A test should cover an event-only, a coop-only and a mixed location, checking each header's active state and the heights of the headers and rows, plus the case with no entries. It should also lay out a coop-only location and then a mixed one on the same view, to pin down that the event header returns. The existing screen tests wait for this view together with price texts such as "99,000" and "1,000"; the header placement does not touch the price, so those waits should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows one selected jet travel location. Open requests its details, and ShowDetail fills three
  * difficulty reward rows plus the price, term and remaining time. It then lays out event rows and
- * coop rows under their headers. buyStatus decides whether the release area, the quest area or
+ * coop rows under their headers. A section with no rows hides its header and takes no space.
+ * buyStatus decides whether the release area, the quest area or
  * neither is visible. Buying runs OnButton → OpenPurchaseConfirm → RequestOpenLocation, which
  * updates the cached locationInfo and player gold and rebuilds the view with ShowDetail.
  * locationInfo stays null until the first successful detail response, and most methods here read
@@ -243,12 +244,12 @@
 		m_PlaceDetailInfo.gameObject.SetActive(true);
 
 		// Layout runs downward from y = -80: the event header, then one event row every 60 units,
-		// then the coop header 30 below the last event row, then the coop rows. Example with two
+		// then the coop header 60 below the last event row, then the coop rows. Example with two
 		// event rows and one coop row: event header -80, rows -110 and -170, coop header -230,
-		// coop row -260.
+		// coop row -260. A section without rows hides its header and uses no height, so with no
+		// event rows and one coop row the coop header is at -80 and its row at -110.
 		float y = -80;
-		m_DetailEventHeader.transform.localPosition = new Vector3(m_DetailEventHeader.transform.localPosition.x, y, 0);
-		y -= 30;
+		y = PlaceDetailHeader(m_DetailEventHeader, HasDetailRows(true), y);
 
 		// questMode 0 rows go under the event header. The second loop takes every other mode, so
 		// each entry lands in exactly one section.
@@ -273,8 +274,7 @@
 			}
 		}
 
-		m_DetailCoopHeader.transform.localPosition = new Vector3(m_DetailCoopHeader.transform.localPosition.x, y, 0);
-		y -= 30;
+		y = PlaceDetailHeader(m_DetailCoopHeader, HasDetailRows(false), y);
 		
 		for (int i = 0; i < locationInfo.eventData.locationData.Count; i++)
 		{
@@ -306,6 +306,39 @@
 		m_OpenButtonLabelSprite.spriteName = IsEnoughOpenCost() ? "txt_travel_free_on" : "txt_travel_free_off";
 	}
 	
+	/// <summary>
+	/// Tells whether the event section (questMode 0) or the coop section (every other mode) has at
+	/// least one row. The split must match the two row loops in ShowDetail.
+	/// </summary>
+	private bool HasDetailRows(bool isEvent)
+	{
+		for (int i = 0; i < locationInfo.eventData.locationData.Count; i++)
+		{
+			if ((locationInfo.eventData.locationData[i].questMode == 0) == isEvent)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the header at height y when its section has rows and hides it otherwise. Returns the
+	/// height at which the layout continues.
+	/// </summary>
+	private float PlaceDetailHeader(GameObject header, bool hasRows, float y)
+	{
+		// Set in both directions, so a header hidden by an earlier layout can come back.
+		header.SetActive(hasRows);
+		if (hasRows == false)
+		{
+			return y;
+		}
+
+		header.transform.localPosition = new Vector3(header.transform.localPosition.x, y, 0);
+		return y - 30;
+	}
+
 	private UI_JetTravelDetailListItem CreateLocationDetailListItem(JetTravelLocationModel.JetTravelLocationInfo location)
 	{
 		// The prefab is loaded by Resources path on each call. The caller parents and positions
